The ZaltadexOld AC feature header can be described but not read in a useful way. Every caller has to marshal the 512-byte header out of a file buffer by itself. The frequency and the four signal values come back only as raw 4-byte arrays, and the dataLength == 0 "nothing else is available" rule lives only in a comment. I want this struct to do three things. It should read itself from a buffer at a given offset and reject buffers that are too short. It should expose those five values as floats. It should say plainly whether the rest of the header carries data. The field layout must stay exactly as it is.

The struct is a sequential, Pack = 1 layout of a 512-byte header. I add up the field sizes: the one-byte patternType, then dataLength at offset 1, and so on through signalF2, which come to 379 bytes. The 133 reserved bytes then make up the 512. The layout itself is correct. The trouble is that the struct stops at describing bytes. The doc comment above frequency says outright that no conversion to a number happens here. The comment on dataLength says that a zero means the rest is not available. So every consumer has to repeat three things: the AllocHGlobal/PtrToStructure dance, the float decoding and the zero check.

I don't want to change the types of frequency, signalPeak, signalRMS, signalF1 or signalF2 to Single. That would be the tempting fix, but it touches the declared fields, and other code probably reads them as Byte[] already. Keeping the arrays raw keeps every existing reader working and guarantees the 512-byte layout stays bit-for-bit the same. Instead I add read-only properties beside them. Their names are the field names with a capital first letter: Frequency, SignalPeak, SignalRMS, SignalF1 and SignalF2. C# is case-sensitive, so they don't collide. Properties without backing fields, a const and static methods add nothing to the marshaled layout, so Marshal.SizeOf stays 512.

For the decoding I use BitConverter.ToSingle, which reads in the platform's byte order. That is deliberate. The Int32 and Int64 fields, dataLength, n and fileGenerationTime, are already marshaled by PtrToStructure in native order. Decoding the floats the same way keeps the struct consistent with itself and does not invent a byte-order rule the file never states. I update the doc comment on frequency, because its "no conversion happens in this struct" claim would become false. I also extend the file header comment to mention that the struct can now be read from a buffer and its floats decoded.

For reading, I add a static FromBytes(Byte[] buffer, Int32 offset) and a public const Size of 512. The method checks that buffer is not null, that offset is not negative, and that at least Size bytes remain after offset. It then copies exactly Size bytes into unmanaged memory, marshals the struct out and frees the memory in a finally block, so an exception in PtrToStructure cannot leak the allocation. When offset is past the end of the buffer, buffer.Length - offset is negative and therefore less than Size, so that case falls into the same ArgumentException without a separate branch.

The zero-length rule becomes a HasData property that is true when dataLength != 0. I place it right after dataLength so it sits beside the comment that defines the rule. I don't make the float properties refuse to decode when HasData is false. The bytes are still there and the caller may want them, and silently returning something different from what the bytes say would be surprising. The caller checks HasData first.

There is one edge case in the decoding. A default(ACFeaturePattern), or one built by hand, has null arrays. An array shorter than four bytes could also be assigned. BitConverter would throw on these, so the private ToSingle helper returns Single.NaN for them. A NaN cannot be confused with a real amplitude or frequency, and a property getter that throws is unpleasant in a debugger.

Two examples on a little-endian machine. If the frequency bytes are 00 00 48 42, today the caller gets only the array { 0x00, 0x00, 0x48, 0x42 }. Afterwards Frequency returns 50.0f, because the exponent byte pattern gives 32 and the mantissa gives 1.5625, and 32 × 1.5625 = 50. If the signalPeak bytes are 00 00 20 C2, SignalPeak returns -40.0f. The second example is FromBytes on a 600-byte buffer. At offset 88 it succeeds, because exactly 512 bytes remain. At offset 89 it throws ArgumentException, because only 511 remain.

A test should pin several things down. Marshal.SizeOf(typeof(ACFeaturePattern)) should still equal Size. A buffer of 512 bytes with known values at offsets 1, 355 and 363 should round-trip, giving dataLength, the PDTypeProbability bytes and SignalPeak. Offsets that leave 511 bytes, or a negative offset, should throw. HasData should be false for an all-zero header. A default struct should give NaN from each float property.

@@ -1,7 +1,8 @@
 /*
  * Describes the fixed 512-byte header of an AC feature record in the ZaltadexOld layout, marshaled
  * field by field with no padding. It matches the NorreLix ACFeaturePattern up to signalF2, except
- * that its first field is a plain byte. It has no background-noise fields.
+ * that its first field is a plain byte. It has no background-noise fields. It can be read straight
+ * from a byte buffer, and its float fields can be decoded in the platform's byte order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
         /// </summary>
         public Byte patternType;                  // 50 (AC:0x32) 
         public Int32 dataLength;                    // if this field equals 0,then the rest of the structure is not available
+        /// <summary>
+        /// False when dataLength is 0, meaning the rest of the header carries no data.
+        /// </summary>
+        public Boolean HasData { get { return dataLength != 0; } }
         public Int64 fileGenerationTime;
         public Byte signalSource;//0x01:设备信号 0x02:背景噪声    
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
@@ -40,8 +45,9 @@
         public Byte sensorType;     
         public Int32 n;    	                      // 统计点数
         /// <summary>
-        /// frequency and the four signal fields are raw 4-byte arrays, and no conversion to a
-        /// number happens in this struct.
+        /// frequency and the four signal fields are raw 4-byte arrays. They stay raw so that the
+        /// layout is unchanged; Frequency, SignalPeak, SignalRMS, SignalF1 and SignalF2 decode them
+        /// as floats in the platform's byte order.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public Byte[] frequency;
@@ -67,5 +73,39 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 133)]
         public Byte[] reserved;
+
+        /// <summary>
+        /// Size of the marshaled header in bytes.
+        /// </summary>
+        public const Int32 Size = 512;
+
+        public Single Frequency { get { return ToSingle(frequency); } }
+        public Single SignalPeak { get { return ToSingle(signalPeak); } }
+        public Single SignalRMS { get { return ToSingle(signalRMS); } }
+        public Single SignalF1 { get { return ToSingle(signalF1); } }
+        public Single SignalF2 { get { return ToSingle(signalF2); } }
+
+        /// <summary>
+        /// Reads a header from Size bytes of buffer starting at offset.
+        /// </summary>
+        public static ACFeaturePattern FromBytes(Byte[] buffer, Int32 offset) {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || buffer.Length - offset < Size)
+                throw new ArgumentException("buffer does not hold a full 512-byte header at offset", "buffer");
+            IntPtr ptr = Marshal.AllocHGlobal(Size);
+            try {
+                Marshal.Copy(buffer, offset, ptr, Size);
+                return (ACFeaturePattern)Marshal.PtrToStructure(ptr, typeof(ACFeaturePattern));
+            } finally {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        private static Single ToSingle(Byte[] raw) {
+            if (raw == null || raw.Length < 4)
+                return Single.NaN;
+            return BitConverter.ToSingle(raw, 0);
+        }
     }
 }
